The training tests for refused or unanswered enrolments and trail steps mostly check only what the screen shows. If the app enrolled the learner as soon as the question appeared, or marked a locked item as done while showing the warning, those tests would still pass. Nothing covers a learner who backs out of the enrolment question, for a course or for a trail. We want the tests to establish that the server records nothing until the learner confirms, and nothing at all when the app refuses or the learner backs out. All existing checks stay.

The tests concerned drive the app to a point where it must stop: a confirmation dialog, a prerequisites page, a locked item's alert or a warning about a trail the learner has not joined. At that point they read the runner's text and assert on pages, labels and popups. That covers what the learner sees. It does not cover what the app has told the server by then, and for enrolment and progress that is the half that does lasting harm when it is wrong.

The course without approval shows the gap plainly. After `tap HeaderActionCommand` the test asserts that the ConfirmDialog text appears, and its next step chooses CONFIRMAR and expects the Acessar button. Suppose the app sends the enrolment when the dialog opens and treats the answer as decoration. The dialog text is still there, the button still appears afterwards, and these assertions cannot tell the difference. A look at the server between the question and the answer is what separates the two.

The prerequisites case for the same course is closer to right, because it asserts that there is no row for user ANA and training 102. It looks only at the row, though. The server state also keeps `EnrolmentEvents`, and an enrolment that leaves an event without a row slips past. I want one notion of "not enrolled" that covers both, so that no test settles for half of it.

That suggests a small assertion, `AssertNotEnrolled`, taking the training id. Under `State.Lock` it checks that `FindUserTraining` gives null and that no event matches the user and the training. The null check from the prerequisites test survives inside it unchanged, so that test gets stricter and loses nothing. Writing the two checks out at every place is the obvious alternative, but they would soon drift apart, which is how the row-only version comes about in the first place.

The larger hole is the learner who says no. Confirming is exercised, declining is not. I add one test for the course and one for the trail, since the two have separate detail pages and probably separate view models behind them. Each opens the dialog, sends `back`, and then checks that the detail page is still on top and that the learner is not enrolled.

I use `back` and not a cancel button on purpose. I do not know the wording of a negative button from these lines, and a guessed label would make the test fail for the wrong reason. `back` is a runner command that probably closes the topmost popup before it touches the page stack. I still have to check that it does so for ConfirmDialog. If it popped the page instead, the page assertion in each new test would say so at once.

In the course test I also tap the header action a second time after backing out. The dialog has to appear again, and the learner still has to be unenrolled. This guards against a view model that remembers the first tap as an intention and enrols on the second one, or that leaves the command disabled after a dismissal. Both are ordinary mistakes around a dialog that ends without an answer.

For the trail test I stay with the default user and remove that user's row for training 301 before the trail opens, just after sign-in, so the first load sees an unenrolled learner. The advantage is that `ANA` is a known id, so `AssertNotEnrolled(301)` can name exactly whose enrolment must not exist. The test also asserts that the Acessar button is absent after backing out, because a page that flips to the enrolled state locally is wrong even when the server is clean. I assume the starting data holds no enrolment event for that user and trail, which is probably so but worth confirming.

The warning about a prerequisite trail runs under another login, and I have no constant for that user's id. Looking the id up would tie the test to more of the server's data than it needs. Counting is enough: `EnrolmentCounts` returns the number of enrolment rows and events over all users, and the test compares the pair before and after the tap on `NavigateToTrailCommand`. The test owns the host while it runs, so any growth comes from that tap.

With illustrative numbers, say the server holds 9 rows and 0 events when the prerequisites page is open, and the app quietly enrols the learner while it shows the warning. The pair goes from (9, 0) to (10, 1). Under the present lines the AVISO text is found, no `navigated:` appears, and the test passes. Under the new lines `Assert.Equal` compares (9, 0) with (10, 1) and fails. With correct behaviour both readings are (9, 0) and the test passes as before.

Locked items and items with a pending prerequisite concern progress, not enrolment, so they need a different measure. `CompletedItems` lists the ids in a trail that the user has completed, in trail order. If that list is, for example, 11 and 12 before the tap on the locked item and 11, 12 and 15 after it, the present lines still see the alert stacked over TrailDetailDialog and pass, while the comparison fails. I compare the whole list and not one id, because the picker addresses items by position and the position alone does not tell me the id.

The moment of the first reading matters. In the picker test the header action has probably opened an item page already, and opening some kinds of item may count as completing them. So I read the list after the picker is open and just before the locked item is tapped, and only that tap is measured. In the pending prerequisite test nothing has been opened yet, so reading right after sign-in is fine, and it also covers the way through the trail page.

There is a limit I accept here. A progress row that exists but is not completed does not show up in `CompletedItems`. The server may well create such rows when a trail is merely looked at, and I have no basis for calling that wrong. Completion is what unlocks later items, so completion is what these tests should hold fixed.

Every read of the server state goes through `State.Lock` inside the helpers, which keeps the file's rule intact and spares the tests more lock blocks of their own. No lock is held while the app runs, because the helpers return before the next `_app.Run`. That matters, since the fake server presumably takes the same lock to answer. The result arrays and the tuple are copies, so a later reading cannot change an earlier one.

@@ -31,6 +31,41 @@
             _app = app;
         }
 
+        /// <summary>
+        /// Checks that the server holds neither an enrolment row nor an enrolment event of user ANA
+        /// for the training.
+        /// </summary>
+        private void AssertNotEnrolled(int trainingId)
+        {
+            lock (_app.State.Lock)
+            {
+                Assert.Null(_app.State.FindUserTraining(ANA, trainingId));
+                Assert.DoesNotContain(_app.State.EnrolmentEvents, x => x.UserId == ANA && x.TrainingId == trainingId);
+            }
+        }
+
+        /// <summary>
+        /// The number of enrolment rows and enrolment events on the server, over all users. Serves
+        /// the tests whose learner is not user ANA.
+        /// </summary>
+        private (int Rows, int Events) EnrolmentCounts()
+        {
+            lock (_app.State.Lock)
+                return (_app.State.UserTrainings.Count(), _app.State.EnrolmentEvents.Count());
+        }
+
+        /// <summary>
+        /// The ids of the trail's items that user ANA has completed, in trail order.
+        /// </summary>
+        private int[] CompletedItems(int trailId)
+        {
+            lock (_app.State.Lock)
+            {
+                var trail = _app.State.Trails.Single(x => x.Id == trailId);
+                return trail.Items.Where(x => _app.State.FindUserTrailItem(ANA, x.Id)?.Completed == true).Select(x => x.Id).ToArray();
+            }
+        }
+
         [Fact]
         public void GetMore_LoadsTheNextPageOfTrainings()
         {
@@ -62,6 +97,8 @@
             // for confirmation.
             var confirm = _app.Run("tap ItemTappedCommand MenuItems[1]", "tap OpenTrainingCommand Items[1]", "tap HeaderActionCommand");
             Assert.Contains("popup: ConfirmDialog | INSCRIÇÃO | Deseja realmente fazer a inscrição?", confirm);
+            // Asking is not enrolling: the server must know nothing before the answer.
+            AssertNotEnrolled(102);
             Assert.Contains("button: [Acessar]", _app.Run("choose CONFIRMAR", "show"));
             lock (_app.State.Lock)
             {
@@ -92,8 +129,25 @@
             Assert.DoesNotContain("ConfirmDialog", prerequisites);
             Assert.Contains("page: TrainingPrerequisitesPage", prerequisites);
             Assert.Contains("label: Segurança da informação", prerequisites);
-            lock (_app.State.Lock)
-                Assert.Null(_app.State.FindUserTraining(ANA, 102));
+            AssertNotEnrolled(102);
+        }
+
+        [Fact]
+        public void DismissedCourseConfirmation_EnrolsNobodyAndAsksAgain()
+        {
+            _app.SignIn();
+            var confirm = _app.Run("tap ItemTappedCommand MenuItems[1]", "tap OpenTrainingCommand Items[1]", "tap HeaderActionCommand");
+            Assert.Contains("popup: ConfirmDialog | INSCRIÇÃO", confirm);
+
+            // Going back closes only the dialog. The course page stays and nothing is recorded.
+            var dismissed = _app.Run("back", "show");
+            Assert.Contains("page: CourseDetailPage \"Proteção de dados pessoais\"", dismissed);
+            AssertNotEnrolled(102);
+
+            // The first tap is not remembered as a yes: the same action asks again and still
+            // enrols nobody by itself.
+            Assert.Contains("popup: ConfirmDialog | INSCRIÇÃO", _app.Run("tap HeaderActionCommand"));
+            AssertNotEnrolled(102);
         }
 
         [Fact]
@@ -141,6 +195,26 @@
         }
 
         [Fact]
+        public void DismissedTrailConfirmation_EnrolsNobody()
+        {
+            _app.SignIn();
+            // Without the row for trail 301, user ANA has to enrol in it like a new learner.
+            lock (_app.State.Lock)
+                _app.State.UserTrainings.Remove(_app.State.FindUserTraining(ANA, 301));
+
+            var confirm = _app.Run("tap ItemTappedCommand MenuItems[1]", "tap MenuButtonCommand MenuButtons[2]", "tap OpenTrainingCommand Items[0]",
+                                   "tap HeaderActionCommand");
+            Assert.Contains("popup: ConfirmDialog", confirm);
+            AssertNotEnrolled(301);
+
+            // Going back leaves the trail page open, still without access to the trail.
+            var dismissed = _app.Run("back", "show");
+            Assert.Contains("page: TrailDetailPage \"Integração de novos colaboradores\"", dismissed);
+            Assert.DoesNotContain("button: [Acessar]", dismissed);
+            AssertNotEnrolled(301);
+        }
+
+        [Fact]
         public void MediaItemHeardBefore_IsCompletedWhenPlayedFromTheTrail()
         {
             _app.SignIn();
@@ -172,18 +246,23 @@
             var picker = _app.Run("tap ItemTappedCommand MenuItems[1]", "tap MenuButtonCommand MenuButtons[2]", "tap OpenTrainingCommand Items[0]",
                                   "tap HeaderActionCommand", "tap OpenTrailItemMenuCommand", "show");
             Assert.Contains("popup: TrailDetailDialog", picker);
+            // Read only now, so that whatever opening the trail's item completed is not counted.
+            var completed = CompletedItems(301);
             // Items[4] in the picker is locked. The alert carries the server's reason and stacks
             // above the picker, which stays open underneath.
             var locked = _app.Run("tap SelectItemCommand Items[4].Data", "show");
             Assert.Contains("popup: AlertDialog | AVISO | Conclua antes: Manual do colaborador.", locked);
             Assert.Contains("page: AlertDialog", locked);
             Assert.Contains("popups: TrailDetailDialog > AlertDialog", locked);
+            // The refused tap completes nothing.
+            Assert.Equal(completed, CompletedItems(301));
         }
 
         [Fact]
         public void ItemWithPendingPrerequisite_OpensThePrerequisitesPage()
         {
             _app.SignIn();
+            var completed = CompletedItems(301);
             // Opens the second item of the second step, whose prerequisite is pending, so the
             // prerequisites page opens instead of the item page.
             var prerequisites = _app.Run("tap ItemTappedCommand MenuItems[1]", "tap MenuButtonCommand MenuButtons[2]", "tap OpenTrainingCommand Items[0]",
@@ -191,6 +270,8 @@
             Assert.Contains("page: TrainingPrerequisitesPage", prerequisites);
             Assert.Contains("label: Manual do colaborador", prerequisites);
             Assert.DoesNotContain("TrailItemPage", prerequisites);
+            // Being sent to the prerequisites completes neither the item nor its prerequisite.
+            Assert.Equal(completed, CompletedItems(301));
         }
 
         [Fact]
@@ -199,11 +280,14 @@
             _app.SignIn("bruno.lima", "Trilha77x");
             _app.Run("choose Confirmar", "tap ItemTappedCommand MenuItems[1]", "tap MenuButtonCommand MenuButtons[2]", "tap OpenTrainingCommand Items[1]", "tap HeaderActionCommand");
 
+            var enrolments = EnrolmentCounts();
             // The prerequisite trail is one this learner is not enrolled in, so the tap warns and
             // no navigation happens.
             var warned = _app.Run("tap NavigateToTrailCommand TrailPrerequisites[0].Data");
             Assert.Contains("popup: AlertDialog | AVISO | Você precisa estar inscrito em Integração de novos colaboradores", warned);
             Assert.DoesNotContain("navigated:", warned);
+            // The warning must not enrol the learner on the way.
+            Assert.Equal(enrolments, EnrolmentCounts());
         }
 
         [Fact]
